When a mod author explicitly sets customRadius to 0 on the hero XP support Args, the value is silently dropped and the model keeps its constructed radius. An explicit 0 should reach the model like any other radius, while leaving customRadius unset should behave as today.

At present customRadius is a plain auto-property initialised to 0f, and the conversion copies it only when args.customRadius != 0. By the time that test runs, a radius nobody mentioned and a radius deliberately set to 0 look identical, so both are skipped. The comment above the assignments even gives customRadius = 0 as an example of a value that leaves the constructed one in place. It is the most awkward of these cases, because isCustomRadius = true together with customRadius = 0 is a clear request, yet only the flag arrives.

Simply removing the != 0 test would be shorter, but it would write 0 over the constructed radius for everyone who never sets customRadius. Copying the radius whenever isCustomRadius is true has a similar flaw: someone who sets only the flag would lose the constructed value. What is missing is whether the caller assigned the property, so I record that. A private nullable float, assignedCustomRadius, sits behind the property; the setter fills it, the getter falls back to 0f, and the conversion checks HasValue. The property keeps its name and type, so object initialisers still compile, and reading it unassigned still gives 0.

Suppose the constructor leaves a radius of 30 on the model. With isCustomRadius = true and customRadius = 0, the present lines produce the flag with radius 30; the new ones produce the flag with radius 0. With customRadius = 40 both give 40, and with customRadius never assigned both give 30. Negative radii pass the != 0 test today and are still copied. The one difference callers can notice is that an explicit 0 now takes effect, including in code that writes 0 meaning "no opinion"; such code should leave the property out.

I keep this to the radius. The boolean flags next to it still treat false as unset, and whether an explicit false matters for them has to be checked separately. Both the header and the comment above the assignments describe the old rule, so they need to name the exception. A test should pin down the unassigned, 0 and 40 cases, comparing the unassigned one with a freshly constructed model rather than with a fixed number.

@@ -1,8 +1,8 @@
 /*
  * Builds a HeroXpScaleSupportModel from Args in two stages. Name, isUnique, heroXpScale, filters
  * and the two buff strings go into the constructor. The eight remaining settings are then copied
- * onto the model one by one, each only when it differs from its default, and OnCreate runs last on
- * the finished model.
+ * onto the model one by one, each only when it differs from its default, except that customRadius
+ * is copied whenever it was assigned, even as 0. OnCreate runs last on the finished model.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
 using Il2CppAssets.Scripts.Models.Towers.TowerFilters;
@@ -35,7 +35,14 @@
             
         public bool isCustomRadius { get; set; } = false;
             
-        public float customRadius { get; set; } = 0f;
+        public float customRadius
+        {
+            get => assignedCustomRadius ?? 0f;
+            set => assignedCustomRadius = value;
+        }
+
+        // Null until customRadius is assigned, which tells an explicit 0 from an unset radius.
+        private float? assignedCustomRadius;
             
         public bool appliesToOwningTower { get; set; } = false;
             
@@ -64,13 +71,13 @@
                 args.buffLocsName,
                 args.buffIconName
             );
-            // Each assignment is skipped for false or 0, so a setting left at its default, or set
-            // explicitly to false or 0, keeps whatever the constructor gave the model. For
-            // example, customRadius = 0 leaves the constructed value in place, while customRadius
-            // = 40 overwrites it.
+            // A setting left at its default, or set explicitly to false or 0, keeps whatever the
+            // constructor gave the model. customRadius is the exception: it is copied whenever it
+            // was assigned, so customRadius = 0 overwrites the constructed value just as
+            // customRadius = 40 does.
             if (args.isGlobal) model.isGlobal = args.isGlobal;
             if (args.isCustomRadius) model.isCustomRadius = args.isCustomRadius;
-            if (args.customRadius != 0) model.customRadius = args.customRadius;
+            if (args.assignedCustomRadius.HasValue) model.customRadius = args.customRadius;
             if (args.appliesToOwningTower) model.appliesToOwningTower = args.appliesToOwningTower;
             if (args.showBuffIcon) model.showBuffIcon = args.showBuffIcon;
             // The test is against 0 only, so a negative maxStackSize is still copied.
